The log capture helper in the rule tests always catches every level. Nothing checks that the tracing and validation aspects write at the right levels and that NLog filtering really applies to them. A program configured at Info should not fill up with Entering and Leaving lines, but exceptions should still reach the log. A refused property value should still be logged as a warning. The helper should be able to start a capture at a chosen minimum level, with new tests covering both aspects under those narrower captures. Existing tests should keep their current behaviour.

Today `CaptureLog` builds a new `LoggingConfiguration` with a `MemoryTarget` whose layout is "${level} ${message}". It registers that target with `AddRuleForAllLevels` and installs it as `LogManager.Configuration`. Every capture therefore sees Trace, Debug, Warn, Error and the rest, and the tests that use it only check that certain lines are present. The level name at the start of each line tells us what level the aspect chose. No test checks that the choice has any effect.

That gap matters for the tracing aspects. `DebugLog`, `TraceLog` and `ErrorLog` exist so that a deployed program can drop the noisy entering and leaving lines while keeping the error ones. The present test proves only that "Debug Entering RuleTests+Traced.Twice", "Trace Entering RuleTests+Traced.Step" and "Error Exception in RuleTests+Traced.Fail" appear under a configuration that lets everything through. An aspect that bypassed NLog's level check, or that wrote every line at Error with the level spelled into the message, would pass that test just as well.

The validation aspect has the same gap. The `Counter.Amount` property is set with `MessageTarget = ValidationMessageTarget.Log`, and the existing test expects "Warn Amount refused". Nothing shows that the refusal really stops at Warn, and nothing shows that filtering it out leaves the refusal itself in force.

So the option I want is a minimum level on the capture helper. I give `CaptureLog` an overload that takes a `LogLevel`. That overload registers the target with `config.AddRule(minLevel, LogLevel.Fatal, target)`, so it catches the given level and everything above it. The parameterless `CaptureLog()` stays and calls the new overload with `LogLevel.Trace`. Trace through Fatal is every real level, so the existing tests capture exactly what they capture now. Their assertions stay untouched.

There is another way to filter: keep the catch-all rule and filter `log.Logs` by the level prefix after the fact. I reject it. It would only prove that the layout writes level names, not that a configured level keeps lines out of the log. Only a real rule with a minimum level exercises the path a configured program takes. Replacing `LogManager.Configuration` also reconfigures loggers that already exist, so aspects that cached their loggers still pick up the new rule. Swapping the configuration mid-test is therefore sound.

With the option in place I add two tests. The first covers the validation aspect. It captures at `LogLevel.Warn`, sets `Amount` to 5 and then to 0, and expects "Warn Amount refused" in the log, as before. It then starts a fresh capture at `LogLevel.Error` and sets 0 again. The log must stay empty, and `Amount` must still read 5. That second part pins down the edge case: the refusal does not depend on the message getting through. Filtering out the warning must not turn a refused set into an accepted one.

The second test covers the tracing aspects in two stages. At `LogLevel.Debug`, calling `Twice(21)` and `Step()` must leave a line starting with "Debug Entering RuleTests+Traced.Twice". No line may start with "Trace ". At `LogLevel.Info`, calling `Twice`, `Step` and `Fail` must leave no line starting with "Debug " or "Trace ". A line starting with "Error Exception in RuleTests+Traced.Fail" must still be there. `Fail` must still throw `InvalidOperationException` to the caller, because the error aspect logging must not swallow the exception.

I match with predicates on individual entries rather than joining the lines. The level is the first word of each entry under this layout, so `StartsWith` on the level name is exact. Joining the lines and searching for "Trace " could hit a message that happens to contain that word. The aspect probably writes parameter and result lines such as "number = 21" and "result = 42" as separate Debug entries. The prefix check excludes them at Info without my having to know how they are split. This matters because I cannot pin each one down by its exact text.

For example, take `traced.Step()` under the present helper. The memory target receives "Trace Entering RuleTests+Traced.Step" and "Trace Leaving RuleTests+Traced.Step". Under `CaptureLog(LogLevel.Info)` it receives nothing from `Step` at all. For `traced.Fail()` the present helper records a line starting "Error Exception in RuleTests+Traced.Fail", along with "Message: broken". Under the Info capture that Error line is still recorded, because Error lies between Info and Fatal.

A second example is the refused set. `counter.Amount = 0` with 5 stored gives "Warn Amount refused" under `CaptureLog()` and under `CaptureLog(LogLevel.Warn)`. Under `CaptureLog(LogLevel.Error)` it gives an empty `Logs` list, and `Amount` still reads 5.

Some things stay as they are. The layout is unchanged, so level names keep the form the existing assertions expect. The `Handler` cursor test and the database tests do not touch logging. `LogLevel` comes from the `NLog` namespace, which the file already imports, so no new `using` is needed. `Assert.DoesNotContain` and `Assert.Contains` with a predicate are standard xUnit overloads.

The new tests replace the global NLog configuration just as the old ones do. They therefore rely on the same one-at-a-time setting the file header describes. I update that header so it mentions that a capture can start at a minimum level. I also split the helper's summary: the parameterless form still catches every level, and the new form catches the given level and those above it.

@@ -2,8 +2,10 @@
  * Tests for the rules the tasks rest on. These are parameter validation on constructors, methods
  * and property setters, options stored in the database, grouping of entries by product group or
  * shop, and the tracing and cursor aspects. Tests touching the database start from
- * `Database.Fresh`. Logging tests swap in an in-memory NLog target through `CaptureLog`, and run
- * one at a time under the assembly-wide setting.
+ * `Database.Fresh`. Logging tests swap in an in-memory NLog target through `CaptureLog`, which
+ * catches every level or only those from a given minimum level up, so tests can check that the
+ * aspects' lines obey the configured level. They run one at a time under the assembly-wide
+ * setting.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,23 @@
     }
 
     [Fact]
+    public void RefusedValueWarningFollowsTheCapturedLevel()
+    {
+        // At Warn the refusal still reaches the log, as it is written at that level.
+        var log = CaptureLog(LogLevel.Warn);
+        var counter = new Counter();
+        counter.Amount = 5;
+        counter.Amount = 0;
+        Assert.Contains("Warn Amount refused", log.Logs);
+
+        // At Error the warning is filtered out, yet the set is still refused and 5 stays in place.
+        log = CaptureLog(LogLevel.Error);
+        counter.Amount = 0;
+        Assert.Equal(5, counter.Amount);
+        Assert.Empty(log.Logs);
+    }
+
+    [Fact]
     public void DisplayOptionsAreStoredOnFirstUseAndKept()
     {
         Database.Fresh();
@@ -172,6 +191,26 @@
         Assert.Contains("Message: broken", lines);
     }
 
+    [Fact]
+    public void TracingAspectsKeepToTheCapturedLevel()
+    {
+        // At Debug the debug lines of Twice pass, while the trace lines of Step are dropped.
+        var log = CaptureLog(LogLevel.Debug);
+        var traced = new Traced();
+        traced.Twice(21);
+        traced.Step();
+        Assert.Contains(log.Logs, l => l.StartsWith("Debug Entering RuleTests+Traced.Twice"));
+        Assert.DoesNotContain(log.Logs, l => l.StartsWith("Trace "));
+
+        // At Info only the error line remains, and the exception still reaches the caller.
+        log = CaptureLog(LogLevel.Info);
+        traced.Twice(21);
+        traced.Step();
+        Assert.Throws<InvalidOperationException>(() => traced.Fail());
+        Assert.DoesNotContain(log.Logs, l => l.StartsWith("Debug ") || l.StartsWith("Trace "));
+        Assert.Contains(log.Logs, l => l.StartsWith("Error Exception in RuleTests+Traced.Fail"));
+    }
+
     public class Handler
     {
         public Cursor During;
@@ -195,9 +234,18 @@
     /// </summary>
     private static MemoryTarget CaptureLog()
     {
+        return CaptureLog(LogLevel.Trace);
+    }
+
+    /// <summary>
+    /// Replaces the whole NLog configuration, so each capture starts empty and catches the given
+    /// level and every level above it, up to Fatal.
+    /// </summary>
+    private static MemoryTarget CaptureLog(LogLevel minLevel)
+    {
         var target = new MemoryTarget { Layout = "${level} ${message}" };
         var config = new LoggingConfiguration();
-        config.AddRuleForAllLevels(target);
+        config.AddRule(minLevel, LogLevel.Fatal, target);
         LogManager.Configuration = config;
         return target;
     }
